Code that holds a layout object cannot ask the base type for its cached size, because that field is protected. Subclasses can read the field, but they cannot tell whether it was ever measured, whether width and height were swapped, or whether it is left over from an earlier source whose successor was skipped. Let holders of a layout read both the laid-out size and the size as measured before any swap. Also let them find out whether a measurement has run and whether the size comes from an earlier source. The values that are cached today must not change.

UpdateCachedSize measures the current layoutSource and stores the result in cachedSize. That field is protected, so only a subclass can read it. ConvertedImageData keeps the result of ShapeLayoutBase2.CreateLayout in its shapeLayout member, so there is code that works with a layout through the base type, and for such code the base type should be able to report the size. A subclass may already expose a size of its own, which is worth checking, but the base class is where the measurement and the swap happen, so the facts about them belong there.

The second gap is that a bare SizeF does not say how it was obtained. When IsImageSwapWidthHeight returns true, the code overwrites cachedSize with width and height exchanged and records nothing about it. A reader who finds 40 by 100 cannot know whether the node was measured as 40 by 100 or as 100 by 40. Repeating the inline check and the NodeFilter2.ehsv call elsewhere would duplicate the rule, and it could give a different answer if the node has changed since the measurement.

The third gap is in the skipped case. If layoutSource is set but its fars() check fails, the branch is not entered, cachedSize keeps its previous value and layoutSource is set to null. The comment on cachedSize documents this, and I want to keep it. However, after such a call nothing shows that the size belongs to an earlier source. SizeF.Empty is not a reliable marker for the unmeasured state either, because a measurement could itself produce an empty size.

I record the relation between cachedSize and its measurement in a small private enum with the values NotMeasured, AsMeasured and WidthHeightSwapped. Two booleans would also work, but they would allow the meaningless combination of swapped and not measured. A single state rules that out, and it is written right beside cachedSize in the same branch, so the two stay in step.

Staleness is a separate question, because a held size can be stale whether or not it was swapped. I therefore keep it in its own flag, latestSourceSkipped. It becomes true when a non-null source fails the check and false when a measurement succeeds. A call with no source changes neither the flag nor the state. That matters because the existing comment promises that a second call does nothing until a new source is stored, and this has to remain true for the new fields too.

For holders of a layout I add two properties and two methods, all internal and non-virtual. HasMeasuredSize is true once any measurement has run. IsSizeFromEarlierSource is true only if a size is held and the latest source was skipped, so a layout whose very first source is skipped does not claim to hold an older size. GetLayoutSize returns cachedSize as it stands, and GetMeasuredSize returns the size before any swap.

I considered storing the unswapped size in a second SizeF field. The swap is its own inverse, though, so exchanging width and height again gives back exactly the same two float values, with no rounding. Deriving the measured size from cachedSize and the state avoids a second size that could drift from the first. Both directions go through one SwapWidthHeight helper, which builds the new SizeF in the same way as the present expression.

Take an inline shape whose NodeFilter2.ehsv value is nonzero and whose ComputeSize returns 100 by 40. Today cachedSize ends up as 40 by 100, and the original orientation is lost. With the new code cachedSize is still 40 by 100, GetLayoutSize returns 40 by 100, GetMeasuredSize returns 100 by 40, and HasMeasuredSize is true. If the value is zero instead, no swap happens and both methods return 100 by 40.

Now suppose the same layout gets a second source whose fars() check fails. Today cachedSize silently stays at 40 by 100. With the new code it also stays at 40 by 100 and GetMeasuredSize still returns 100 by 40, but IsSizeFromEarlierSource becomes true. If that failing source is instead the first one the layout ever receives, both size methods return SizeF.Empty, and HasMeasuredSize and IsSizeFromEarlierSource are both false. A later successful measurement clears the skipped flag.

I keep the order of operations inside the measured branch. The ComputeSize result is assigned first, then the state becomes AsMeasured, and only then does IsImageSwapWidthHeight run. If that check throws, cachedSize holds the unswapped size, as it does today, and the state agrees with it. If ComputeSize throws, neither the state nor the flag has been touched yet. The fars() check is still evaluated once per call, because the added else branch tests only whether layoutSource is set.

There is one contract to spell out. GetMeasuredSize is correct only if ComputeSize returns the size without swapping it, and OfficeMathElement overrides that method. UpdateCachedSize already applies the swap to whatever ComputeSize returns, so this is the existing division of work, and I state it in a comment inside ComputeSize. A subclass that assigned cachedSize directly would bypass the state, since the field is protected. I leave its accessibility alone for compatibility, but the subclasses should be checked for such writes. The opening comment of the class also needs to mention how the result is read.

A test can use a small subclass that supplies a fixed ComputeSize result and a chosen node. It should pin down the swapped and unswapped cases, the state before any measurement, and a measured empty size, for which HasMeasuredSize must be true. It should also cover a skipped first source, a skipped later source, a repeated call with no source, and a successful measurement after a skipped one. In every case the value of cachedSize should match what the present code stores.

@@ -4,7 +4,8 @@
  * OfficeMathElement for math, and an exception for anything else. Subclasses supply the abstract
  * queries, and the virtual checks default to false. A subclass stores a TextboxNode in
  * layoutSource and then calls UpdateCachedSize. That method measures the node into cachedSize and
- * clears the field.
+ * clears the field. Holders of a layout read the result through GetLayoutSize and
+ * GetMeasuredSize, while HasMeasuredSize and IsSizeFromEarlierSource tell what it stands for.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -39,6 +40,21 @@
     /// Stays SizeF.Empty until a measurement runs; a skipped measurement keeps the previous size.
     /// </summary>
     protected SizeF cachedSize = SizeF.Empty;
+    private enum CachedSizeState
+    {
+        NotMeasured,
+        AsMeasured,
+        WidthHeightSwapped
+    }
+    /// <summary>
+    /// Says how cachedSize relates to the ComputeSize result it came from. A skipped measurement
+    /// keeps this state, just as it keeps cachedSize.
+    /// </summary>
+    private CachedSizeState cachedSizeState = CachedSizeState.NotMeasured;
+    /// <summary>
+    /// True when the latest stored source failed its fars() check and so was not measured.
+    /// </summary>
+    private bool latestSourceSkipped;
     protected ShapeLayoutBase2() { }
     internal static ShapeLayoutBase2 CreateLayout(Node node)
     {
@@ -103,6 +119,39 @@
         }
         return false;
     }
+    /// <summary>
+    /// True once a measurement has run, even if it gave an empty size.
+    /// </summary>
+    internal bool HasMeasuredSize
+    {
+        get { return cachedSizeState != CachedSizeState.NotMeasured; }
+    }
+    /// <summary>
+    /// True when a size is held but the latest source was skipped, so that the size belongs to an
+    /// earlier source.
+    /// </summary>
+    internal bool IsSizeFromEarlierSource
+    {
+        get { return HasMeasuredSize && latestSourceSkipped; }
+    }
+    /// <summary>
+    /// Returns the size used for layout, after any swap of width and height.
+    /// </summary>
+    internal SizeF GetLayoutSize()
+    {
+        return cachedSize;
+    }
+    /// <summary>
+    /// Returns the size as ComputeSize gave it, before any swap of width and height.
+    /// </summary>
+    internal SizeF GetMeasuredSize()
+    {
+        if (cachedSizeState == CachedSizeState.WidthHeightSwapped)
+        {
+            return SwapWidthHeight(cachedSize);
+        }
+        return cachedSize;
+    }
     protected void UpdateCachedSize()
     {
         // Measurement runs only when a source is set and its fars() check passes. layoutSource is
@@ -110,19 +159,28 @@
         if (layoutSource != null && layoutSource.fars())
         {
             cachedSize = ComputeSize();
+            cachedSizeState = CachedSizeState.AsMeasured;
+            latestSourceSkipped = false;
             // Inline shapes with a nonzero NodeFilter2.ehsv value swap the measured width and
             // height, so 100 by 40 is cached as 40 by 100.
             if (IsImageSwapWidthHeight())
             {
-                cachedSize = new SizeF(cachedSize.Height, cachedSize.Width);
+                cachedSize = SwapWidthHeight(cachedSize);
+                cachedSizeState = CachedSizeState.WidthHeightSwapped;
             }
         }
+        else if (layoutSource != null)
+        {
+            // cachedSize and its state still describe an earlier source, if there was one.
+            latestSourceSkipped = true;
+        }
         layoutSource = null;
     }
     protected virtual SizeF ComputeSize()
     {
         // Takes the Size of what LinkTarget.bpxh(...).ecxz() returns, so layoutSource must still
-        // be set, as it is inside UpdateCachedSize.
+        // be set, as it is inside UpdateCachedSize. An override must return the size unswapped,
+        // because UpdateCachedSize does any swap and GetMeasuredSize undoes it.
         return LinkTarget.bpxh(layoutSource).ecxz().Size;
     }
     internal virtual bool NeedsResize()
@@ -136,4 +194,8 @@
         if (!sb.IsInline) return false;
         return NodeFilter2.ehsv(GetNode()) != 0f;
     }
+    private static SizeF SwapWidthHeight(SizeF size)
+    {
+        return new SizeF(size.Height, size.Width);
+    }
 }
